The info button in the top-right corner of the mission description screen does nothing when pressed. Meanwhile the "what you need" row is five bare icons, with unneeded ones simply greyed out. A player has no way to tell which icon means drone, base, battery, manual or space, or what the grey colour means. Pressing info should show a short name under each requirement icon and a line explaining grey icons. Pressing it again should hide them. Everything else on the screen, including layout, start, settings and closing, must behave as it does now.

Right now the screen wires `InfoButton.Click_ended` to `HandleInfoClicked`, and that handler has an empty body. The button is drawn with the standard info icon and animates like the other `FancyButton`s, so it invites a press that has no effect. That is the gap I want to close. The natural job for an info button on this screen is explaining the one part of the layout that explains nothing about itself.

That part is the requirements row. `AddRequirements` puts a "what you need" heading at `MidX + 75`, 50 units below `RewardAttribute`. Fifty units below the heading it places five icons, each anchored at its left edge (anchor (0, 0.5)) and spaced 75 units apart. After that it tints every icon whose `Mission.*Requirement` flag is false to (100, 100, 100). The icons carry no text, so the only signal is colour, and the screen never says what the colour means. A player seeing three bright icons and two grey ones has to guess both what the pictures are and whether grey means "missing" or "not needed".

I want the info button to toggle a small explanation layer. Under each icon goes a caption naming it (DRONE, BASE, BATTERY, MANUAL, SPACE). Below the row goes one legend line saying grey icons are not needed for this mission. A second press hides all of it again. The captions start hidden, so the default look of the screen stays exactly as it is today.

I considered showing the captions permanently instead of toggling them. That would change the layout for every mission on every resolution, and it would leave the info button still doing nothing. A toggle uses the button for its obvious purpose and keeps the first impression unchanged.

I also considered popping a separate overlay layer, the way `HandleSettingsClicked` adds a `SettingsLayer` at z-order 1000. That would need a new class plus its own close handling. This screen already pauses its parent, so stacking another pausing layer invites exactly the frozen-parent trouble the comment in `AddedToScene` warns about. Plain labels that are children of this layer avoid all of that. They are removed with the layer in `PopOut` like every other child, and they have no listeners of their own.

The captions must match what the icons say. Each one therefore takes its colour from its icon, so a greyed icon gets a greyed caption and a required one keeps the default colour. For that to work, the captions have to be created after the five tinting checks at the end of `AddRequirements`, not alongside the sprites. I will say so in a comment at that spot, because moving the creation up a few lines would quietly break the colour matching.

I will put creation into one small helper that takes an icon and a text and returns a hidden label, centred under the icon. The icons are anchored at their left edge and vertically centred on `PositionY`. The horizontal centre is therefore `PositionX + ScaledContentSize.Width / 2`, and the bottom edge is `PositionY - ScaledContentSize.Height / 2`. Anchoring the caption at (0.5, 1) and placing its top 5 units below that bottom edge hangs it directly beneath the icon, whatever size the icon textures turn out to be. For example, if an icon were 50 by 50 at (x, y), its caption's top centre would sit at (x + 25, y − 30). Font size 12 in the file's usual Montserrat SemiBold keeps the widest word, BATTERY, probably well inside the 75-unit spacing, so neighbouring captions should not collide. That still has to be checked on a device.

The legend line starts at the heading's x and sits 30 units below the bottom edge of the drone icon, which puts it below the captions. It is anchored at its left edge like the heading and the attributes in this column. It uses the same hardcoded-English style this file already uses for " SECONDS" and " CREDITS", since I cannot rely on a localisation key that does not exist yet. `RepositionFor16x9` moves only `DescriptionSprite` and `StartButton`, so none of the new labels need adjusting there.

One layout risk needs checking on device. The column grows downward from `MidY`: the attributes take it to `MidY - 100`, the heading sits at `MidY - 150` and the icons at `MidY - 200`. The legend therefore lands roughly another 50 or more units lower. On 16:9 and 16:10 the start button moves down to `MinY + 50` or `MinY + 80`, but elsewhere it stays at `MinY + 100`, centred on `MidX`. The legend starts at `MidX + 75` and runs right, so on the shortest screens it could probably brush the right part of a wide start button. Because it is hidden by default, the worst case is a temporary overlap while the player is reading help.

Visibility lives in a single boolean plus one setter that writes the same value to all six labels. That way the labels can never disagree with each other. `HandleInfoClicked` just flips the flag through the setter. Storing the state myself, rather than reading `Visible` off one label, keeps the toggle independent of any single label.

As an example, take a mission with `DroneRequirement` and `BatteryRequirement` true and the other three flags false. Today, pressing info changes nothing: the icons stay as they are, drone and battery bright, base, manual and space at (100, 100, 100). With the new code, the first press shows DRONE and BATTERY captions in the default colour, BASE, MANUAL and SPACE captions in (100, 100, 100), and the legend line below them. The second press hides all six labels, and the screen looks exactly as it did before the first press. A mission with all five flags true shows five default-coloured captions, and the legend line still appears even though no icon is grey.

Nothing callers depend on changes. The constructor signature is untouched, so the call that adds this layer to its parent at z-order 2000 behaves as before. `PopOut`, `StartButtonClicked`, the settings and back buttons, the pausing in `AddedToScene` and the `RepositionFor16x9` logic are all left alone. I am not touching `Reset` either. It is part of `IGameLayerInterface` and may be invoked by code I have not traced, possibly before `AddedToScene` has built the labels, so hiding captions there would need care I do not need for this feature. Besides the new fields, helpers and captions, I will only extend the class summary and add a comment next to the info button's wiring to say what it does.

A test, or a manual check, should pin down five things. The captions and legend are invisible when the screen first appears. One press of info shows all six and a second press hides all six. Each caption's colour equals its icon's colour for a mix of required and unrequired flags. Each caption sits horizontally centred under its icon, both in the default layout and after the 16:9 and 16:10 repositioning, since those leave the requirements row where it was. Pressing start or back while captions are showing should behave exactly as without them, because the labels are ordinary children that leave with the layer.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Full-screen overlay describing one mission. It pauses its parent while it is shown, and
-    /// PopOut resumes the parent.
+    /// PopOut resumes the parent. The info button toggles captions that name the requirement
+    /// icons and explain the greyed ones.
     /// </summary>
     public class FreeFlightMissionDescriptionLayer : CCLayer, IGameLayerInterface
     {
@@ -36,6 +37,17 @@
         CCSprite BatterySprite;
         CCSprite ManualSprite;
         CCSprite SpaceSprite;
+
+        // Captions under the requirement icons and the legend below them. They start hidden and
+        // the info button shows or hides all of them together.
+        CCLabel DroneCaption;
+        CCLabel BaseCaption;
+        CCLabel BatteryCaption;
+        CCLabel ManualCaption;
+        CCLabel SpaceCaption;
+        CCLabel RequirementsLegendLabel;
+
+        bool RequirementCaptionsVisible;
 
         MissionBase Mission;
 
@@ -126,6 +138,7 @@
             InfoButton = FancyButton.FancyButtonFactory(FancyButtonType.Circle, FancyButtonVisual.Icon, "images/APKA DATA/BUTTON ICONS/info");
             InfoButton.Position = new CCPoint(VisibleBoundsWorldspace.MaxX - 150, VisibleBoundsWorldspace.MaxY - 55);
             AddChild(InfoButton);
+            // The info button toggles the requirement captions created in AddRequirements.
             InfoButton.Click_ended += HandleInfoClicked;
 
             StartButton = FancyButton.FancyButtonFactory(FancyButtonType.Wide, FancyButtonVisual.Text, Localization.Resx.AppResources.Play.ToUpper());
@@ -244,6 +257,41 @@
             {
                 SpaceSprite.Color = new CCColor3B(100, 100, 100);
             }
+
+            // The captions are created after the icons are greyed, because each caption copies the
+            // colour of its icon. They stay hidden until the info button is pressed.
+            DroneCaption = AddRequirementCaption(DroneSprite, "DRONE");
+            BaseCaption = AddRequirementCaption(BaseSprite, "BASE");
+            BatteryCaption = AddRequirementCaption(BatterySprite, "BATTERY");
+            ManualCaption = AddRequirementCaption(ManualSprite, "MANUAL");
+            SpaceCaption = AddRequirementCaption(SpaceSprite, "SPACE");
+
+            // The legend starts at the heading's x and sits below the captions.
+            RequirementsLegendLabel = LabelCreator.CreateLabel("GREY ICONS ARE NOT NEEDED FOR THIS MISSION", "fonts/Montserrat-SemiBold.ttf", 12, CCTextAlignment.Left);
+            RequirementsLegendLabel.AnchorPoint = new CCPoint(0, 0.5f);
+            RequirementsLegendLabel.Position = new CCPoint(RequirementsLabel.PositionX,
+                DroneSprite.PositionY - DroneSprite.ScaledContentSize.Height / 2 - 30);
+            RequirementsLegendLabel.Visible = false;
+            AddChild(RequirementsLegendLabel);
+        }
+
+        /// <summary>
+        /// Creates a hidden caption centred under a requirement icon. The caption takes the icon's
+        /// colour, so a greyed icon also gets a greyed caption.
+        /// </summary>
+        CCLabel AddRequirementCaption(CCSprite icon, string text)
+        {
+            CCLabel caption = LabelCreator.CreateLabel(text, "fonts/Montserrat-SemiBold.ttf", 12, CCTextAlignment.Center);
+            // The icons are anchored at (0, 0.5), so their centre is half a width to the right of
+            // Position and their bottom is half a height below it. Anchor (0.5, 1) hangs the
+            // caption from its top edge, 5 units below the icon.
+            caption.AnchorPoint = new CCPoint(0.5f, 1);
+            caption.Position = new CCPoint(icon.PositionX + icon.ScaledContentSize.Width / 2,
+                icon.PositionY - icon.ScaledContentSize.Height / 2 - 5);
+            caption.Color = icon.Color;
+            caption.Visible = false;
+            AddChild(caption);
+            return caption;
         }
 
         /// <summary>
@@ -277,7 +325,24 @@
 
         void HandleInfoClicked(Object sender, EventArgs e)
         {
-
+            // Each press flips the requirement captions between shown and hidden.
+            SetRequirementCaptionsVisible(!RequirementCaptionsVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides all requirement captions and the legend together, so they never
+        /// disagree with each other.
+        /// </summary>
+        void SetRequirementCaptionsVisible(bool visible)
+        {
+            RequirementCaptionsVisible = visible;
+
+            DroneCaption.Visible = visible;
+            BaseCaption.Visible = visible;
+            BatteryCaption.Visible = visible;
+            ManualCaption.Visible = visible;
+            SpaceCaption.Visible = visible;
+            RequirementsLegendLabel.Visible = visible;
         }
 
         /// <summary>
